One unreadable shortcut stops the whole legacy migration. If a desktop or Start menu shortcut named 轻语 can't be read, no other shortcuts are handled, the block marker isn't written and no version folders are removed. Such a shortcut should be logged and left in place, and the migration should carry on.

Inside the `RunSta` lambda in `Migrate`, each shortcut is tested with `File.Exists(link) && IsUnder(TargetOf(shell, link), root)`. `TargetOf` opens the `.lnk` through `shell.CreateShortcut`. If the file is damaged or locked, that COM call throws, probably a `COMException`. Nothing inside the lambda catches it. `RunSta` stores the exception and rethrows it on the caller's thread, so `Migrate` leaves before the marker write and the version-folder sweep. The app runs `Migrate` inside a `Task.Run` with a try around it, so the failure is swallowed and the legacy install stays half migrated on every start.

I want the read to fail softly: an unreadable shortcut counts as "not pointing into the legacy root". That fits the rule already stated in the loop that shortcuts to anything else are never touched. Wrapping each whole block in try/catch would reindent both blocks and would also hide failures of `File.Delete` and `Retarget`, which are a different problem. So I put the existence check and the guarded `TargetOf` call into one local function inside the lambda. It captures `shell`, `root` and `log`, and both conditions use it. The failure is logged in the same style as the folder sweep, for example "legacy shortcut Desktop unreadable (COMException)". The label is the shortcut's parent folder name, because every shortcut has the same file name.

Example: the desktop shortcut is corrupt and the Start menu one points into the legacy root, with `newTarget` present. Today the first iteration throws. The Start menu shortcut is untouched, `current-version.txt` is not written and no folders go. With the change, the desktop shortcut is logged and kept, the Start menu one is retargeted, the marker is written and the sweep runs, giving `ShortcutsRetargeted` 1.

Behaviour stays the same for readable shortcuts and missing files. Failures of `Activator.CreateInstance`, `File.Delete` or `Retarget` still propagate. A test should place an invalid `.lnk` on the desktop path. It should then check that `Migrate` returns without throwing, reports `MarkerWritten` true, and leaves that file in place.

@@ -190,10 +190,27 @@
       dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
       try
       {
+        // A shortcut that cannot be read is logged and left alone rather than aborting the
+        // migration, so the other shortcuts, the marker and the folders are still handled.
+        bool PointsIntoRoot(string link)
+        {
+          if (!File.Exists(link))
+            return false;
+          try
+          {
+            return IsUnder(TargetOf(shell, link), root);
+          }
+          catch (Exception ex)
+          {
+            log($"legacy shortcut {Path.GetFileName(Path.GetDirectoryName(link))} unreadable ({ex.GetType().Name})");
+            return false;
+          }
+        }
+
         // The old Start menu folder shortcut goes when it points into the
         // legacy root, and its folder with it once empty.
         string folderShortcut = Path.Combine(programs, "轻语", ShortcutName);
-        if (File.Exists(folderShortcut) && IsUnder(TargetOf(shell, folderShortcut), root))
+        if (PointsIntoRoot(folderShortcut))
         {
           File.Delete(folderShortcut);
           removed++;
@@ -209,7 +226,7 @@
         foreach (string link in new[] { Path.Combine(desktop, ShortcutName),
                                         Path.Combine(programs, ShortcutName) })
         {
-          if (File.Exists(link) && IsUnder(TargetOf(shell, link), root))
+          if (PointsIntoRoot(link))
           {
             // Retargeting needs the new executable to exist on disk; otherwise the shortcut is
             // deleted instead.
